The ACK, NACK and QRY parsers ignore the offset they are given. They always decode the first "+ACK:", "+NACK:" or "+QRY:" in the whole buffer. The header search in every parser also has two gaps. It accepts a hex match at an odd character index, which straddles two bytes. It gives up as soon as the first match fails to parse. As a result, a malformed or truncated frame early in a buffer hides a valid frame of the same kind behind it.

Each parser should decode the frame that actually sits at the located byte position. It should try only byte-aligned header matches, and it should keep looking past candidates that do not parse.

The file holds five parsers behind one abstract base. Every firstMatchIndex works the same way. It takes the first match of the hex header in the hex string and calls parse at index / 2. It returns the index if parse produced a frame and -1 if it did not. The hex search uses plain str.IndexOf(header) with no start position, so only the very first occurrence is ever considered.

The text parsers are weaker still. ACKHeaderParser.parse decodes the whole buffer with Encoding.Default.GetString(barr) and searches it from the start for Header_ASCII. The offset parameter is only copied into frame.OffsetAddress, and the existing comment says as much. NACKHeaderParser and QueryResponseHeaderParser repeat the same block line for line. Even if the search did move on to a later candidate, parse would still decode the first header in the buffer. The two problems therefore have to be fixed together.

Here is a concrete case. Suppose the buffer holds the ASCII text "+ACK:ab$+ACK:CMD,8600,0030,1,2$". firstMatchIndex finds "2B41434B3A" at character 0 and calls parse(barr, 0). That call finds "+ACK:" at 0 and "$" at 7, splits "+ACK:ab" into one field and returns null because arr.Length < 5. firstMatchIndex then returns -1, and the complete frame at byte 8 is never seen.

With the change, candidate 0 still fails, and the search resumes at character 2. It finds the next aligned header at character 16 and calls parse(barr, 8). That call decodes from byte 8 only. It sees "+ACK:" at the start and "$" at index 22. It stores a frame with OffsetAddress 8 and RawDataLength 23, and firstMatchIndex returns 16.

The alignment problem hits the binary kinds hardest. Suppose a payload has bytes 0x12 0xB0 0x0… . The hex text then reads "12B00…" and contains "2B00" at character 1. ReportHeaderParser takes that match, and index / 2 rounds it down to byte 0. parse then reads the length from the wrong bytes and most likely fails the tail or CRC check. Today that failure ends the search with -1, even when a genuine 2B00 frame starts later in the buffer. A hex header only means something at an even character index, so odd matches should be skipped rather than rounded.

I want the search to live in one place. I will add a static indexOfAligned to the base. It calls str.IndexOf with a start index and keeps advancing while the match is at an odd index. I will also add firstAlignedMatch(str, barr, params string[] headersHex). It takes the earliest aligned occurrence of any of the given headers at or after a start position and hands it to parse at index / 2. It returns that index on success and otherwise resumes two characters further on. Two characters is the smallest step, because the next usable match has to be aligned too.

The params form lets ReportHeaderParser pass both Header_B and Header_D. Its hand-made min/max selection then disappears, and its ordering is kept: the earlier of the two headers is tried first, exactly as the present code picks it. HBD, ACK, NACK and QRY call the same helper with their single header. All five overrides shrink to one line, and their return contract stays the same: a character index on success, -1 otherwise.

I am switching the hex search to StringComparison.Ordinal. The old calls used the culture-sensitive IndexOf(string) overload. Hex text is plain ASCII digits and letters, so both give the same results, and ordinal is the right comparison for a byte encoding.

For the text kinds I will add parseTextFrame(barr, offset, headerAscii, type) to the base. It returns null for an offset outside the buffer. Otherwise it decodes only barr from offset to the end and requires the decoded text to start with the header. It then finds TEXT_END after the header. It stores a new frame with the given type, offset, RawDataLength of lastIndex + 1, rawFrameDataASCII and rawFrameData, and returns the comma-split fields without the "$".

Each text parser then creates its own header type and runs its own field checks. ACK still calls header.setFrame(frame). I considered an intermediate abstract text-parser class instead. But ACKHeader, NACKHeader and QueryResponseHeader are probably separate types with no shared setter surface I can rely on, and the field assignment differs for QRY. A helper that returns the fields is the smaller and safer step. Keeping the per-parser "if (null != arr)" block also leaves the field-assignment lines exactly as they are.

Some behaviour has to stay the same, and I checked it against the lines involved. The frame field is still written before the field-count check. A short "+ACK:…$" still returns null from parse but leaves that frame in the field, just as today. The "$" is still searched only after the header, and the decoded text is still produced with Encoding.Default. int.Parse still throws FormatException on a non-numeric version. That exception propagates out of firstMatchIndex and ends the search, as it does now. Changing it would alter exceptions callers may rely on, so I am leaving it.

Callers can notice a few things. A direct call to parse on a text parser now accepts only a header that starts exactly at the given offset. firstMatchIndex can now return the index of a later occurrence where it used to return -1. An odd-index match is no longer tried at all. The main caller asks a parser for firstMatchIndex and then calls getFrame. Under the retry loop the last parse call made is the successful one, so getFrame still returns the frame that matches the returned index.

There are a few edge cases. An offset equal to barr.Length or beyond it makes parseTextFrame return null before GetString is called. indexOfAligned guards against a start index past the end of the string, because IndexOf throws there. index / 2 can land near the end of the buffer, but HBD and Report already check their own bounds before reading, so no new checks are needed there.

One assumption remains. The decoded index of "$" maps one-to-one onto bytes only while the frame text before it is single-byte. That was already true of the old whole-buffer decode, and it is probably fine for these ASCII frames.

I will update the file header, the ACK class summary and the abstract firstMatchIndex documentation to describe aligned matching and retry. The old ACK comment about decoding from the start of the buffer becomes false and has to go. The "$" length example moves into the helper in its new relative form.

A test should pin down four cases. The first is the "+ACK:ab$+ACK:CMD,8600,0030,1,2$" buffer giving 16 and a frame at offset 8. The second is a Report frame preceded by a byte pair that makes "2B00" appear at an odd index. The third is a buffer where 2D00 precedes 2B00, which must still be tried first. The fourth is a text parse at an offset that does not hold the header returning null.

@@ -2,9 +2,11 @@
  * Recognises and decodes device frames in a received byte buffer, one nested parser per frame
  * kind. Three kinds (ACK, NACK, QRY) are text frames: they start with an ASCII prefix, end with
  * "$" and carry comma-separated fields. The other two (HBD, Report) are binary frames with a tail
- * byte of 0x24 and a CRC8 byte just before it. Each parser's firstMatchIndex finds its header in a
- * hex-string form of the buffer, then calls parse at the matching byte offset to confirm the
- * match. A successful parse leaves its result in the shared frame field.
+ * byte of 0x24 and a CRC8 byte just before it. Each parser's firstMatchIndex finds its header at
+ * an even character index of a hex-string form of the buffer, then calls parse at the matching
+ * byte offset to confirm the match, moving on to the next such occurrence when parse fails. Text
+ * frames are decoded from that offset only. A successful parse leaves its result in the shared
+ * frame field.
  */
 namespace com.torvanor.parser
 {
@@ -41,6 +43,101 @@
 			return calCrc == (sbyte) buffer[buffer.Length - 2];
 		}
 
+		/// <summary>
+		/// Terminator shared by the text frame kinds.
+		/// </summary>
+		protected internal const string TEXT_END = "$";
+
+		/// <summary>
+		/// Returns the first index at or after fromIndex where headerHex starts on a byte boundary
+		/// of str, that is at an even character index, or -1 when there is none. A match at an odd
+		/// index straddles two bytes and is passed over.
+		/// </summary>
+		protected internal static int indexOfAligned(string str, string headerHex, int fromIndex)
+		{
+			if (fromIndex > str.Length)
+			{
+				return -1;
+			}
+			int index = str.IndexOf(headerHex, fromIndex, StringComparison.Ordinal);
+			while (index >= 0 && index % 2 != 0)
+			{
+				index = str.IndexOf(headerHex, index + 1, StringComparison.Ordinal);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Tries the aligned occurrences of the given hex headers in order of position, earliest
+		/// first, handing each to parse at byte offset index / 2. Returns the character index of the
+		/// first one that parses, or -1 when none does. The search stops at a successful parse, so
+		/// frame then holds the frame for the returned index.
+		/// </summary>
+		protected internal virtual int firstAlignedMatch(string str, byte[] barr, params string[] headersHex)
+		{
+			int fromIndex = 0;
+			while (true)
+			{
+				int index = -1;
+				foreach (string headerHex in headersHex)
+				{
+					int candidate = indexOfAligned(str, headerHex, fromIndex);
+					if (candidate >= 0 && (index < 0 || candidate < index))
+					{
+						index = candidate;
+					}
+				}
+				if (index < 0)
+				{
+					return -1;
+				}
+				if (null != this.parse(barr, index / 2))
+				{
+					return index;
+				}
+				// The next usable match is aligned as well, so it starts two characters on at the
+				// earliest.
+				fromIndex = index + 2;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the text parsers. Decodes only the bytes from offset onward, requires
+		/// headerAscii to start exactly at offset and a "$" to follow it, and stores a new frame of
+		/// the given type covering the header through the "$". Returns the comma-separated fields
+		/// of that frame without the "$", or null when no complete text frame starts at offset.
+		/// </summary>
+		protected internal virtual string[] parseTextFrame(byte[] barr, int offset, string headerAscii, string type)
+		{
+			if (offset < 0 || offset >= barr.Length)
+			{
+				return null;
+			}
+			// A header or "$" that belongs to an earlier frame in the buffer lies before offset and
+			// is never decoded here.
+			string str = Encoding.Default.GetString(barr, offset, barr.Length - offset);
+			if (!str.StartsWith(headerAscii, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			int lastIndex = str.IndexOf(TEXT_END, headerAscii.Length, StringComparison.Ordinal);
+			if (lastIndex < 0)
+			{
+				return null;
+			}
+
+			frame = new Frame();
+			frame.MessageType = type;
+			frame.OffsetAddress = offset;
+			// The length includes the "$". For example, a "$" at index 30 of the decoded text gives
+			// 31 bytes.
+			frame.RawDataLength = lastIndex + 1;
+			string body = str.Substring(0, lastIndex);
+			frame.rawFrameDataASCII = new StringBuilder().Append(body).Append(TEXT_END).ToString();
+			frame.rawFrameData = Encoding.Default.GetBytes(frame.rawFrameDataASCII);
+			return body.Split(',');
+		}
+
 		public virtual Frame getFrame()
 		{
 			return frame;
@@ -52,9 +149,10 @@
 		protected internal Frame frame;
 
 		/// <summary>
-		/// Implementations search str for their hex header and read it as two characters per byte.
-		/// On a successful parse they return the character index, not the byte offset; otherwise
-		/// they return -1.
+		/// Implementations search str for their hex header and read it as two characters per byte,
+		/// so only matches at even character indexes are tried. Each such match is handed to parse
+		/// at byte offset index / 2, in order, until one parses. The character index of that match
+		/// is returned, not the byte offset; -1 is returned when no match parses.
 		/// </summary>
 		public abstract int firstMatchIndex(string str, byte[] barr);
 
@@ -68,6 +166,7 @@
 
 		/// <summary>
 		/// Parses text frames of the form "+ACK:cmd,imei,type,protocolVersion,customVersion...$".
+		/// The frame must start at the offset passed to parse.
 		/// </summary>
 		internal class ACKHeaderParser : HeaderParser
 		{
@@ -85,30 +184,15 @@
 			public override Frame parse(byte[] barr, int offset)
 			{
 
-				// The whole buffer is decoded and searched from its start. The offset argument is
-				// only recorded in the frame, so the first "+ACK:" in the buffer is the one
-				// parsed.
-				string str = Encoding.Default.GetString(barr);
-				int fromIndex = str.IndexOf(Header_ASCII, StringComparison.Ordinal);
-				// The search for "$" starts at the header, so a "$" that belongs to an earlier
-				// frame is not taken as this frame's end.
-				int lastIndex = str.IndexOf(END, Math.Max(fromIndex, 0), StringComparison.Ordinal);
-
-				if (fromIndex >= 0 && lastIndex > 0 && lastIndex > fromIndex)
-				{
-					frame = new Frame();
-					frame.MessageType = TYPE;
-					frame.OffsetAddress = offset;
-					// The length includes the "$". For example, a header at 10 and "$" at 40 give
-					// 31 bytes.
-					frame.RawDataLength = lastIndex - fromIndex + 1;
+				// Only a frame whose "+ACK:" starts exactly at offset is decoded, so an earlier
+				// "+ACK:" or "$" elsewhere in the buffer cannot be taken for this one.
+				string[] arr = parseTextFrame(barr, offset, Header_ASCII, TYPE);
+
+				if (null != arr)
+				{
 					ACKHeader header = new ACKHeader();
 					header.setFrame(frame);
 
-					frame.rawFrameDataASCII = new StringBuilder().Append(str.Substring(fromIndex, lastIndex - fromIndex)).Append(END).ToString();
-					frame.rawFrameData = Encoding.Default.GetBytes(frame.rawFrameDataASCII);
-
-					string[] arr = str.Substring(fromIndex, lastIndex - fromIndex).Split(',');
 					// Fields after the fifth are accepted but not decoded.
 					if (arr.Length < 5)
 					{
@@ -132,17 +216,9 @@
 			public override int firstMatchIndex(string str, byte[] barr)
 			{
 				// The hex header is found at a character index. Halving it gives the byte offset
-				// handed to parse, so index 14 becomes byte 7.
-				int index = str.IndexOf(Header_HEX);
-				if (index >= 0)
-				{
-					Frame frame = this.parse(barr, index / 2);
-					if (null != frame)
-					{
-						return index;
-					}
-				}
-				return -1;
+				// handed to parse, so index 14 becomes byte 7. Only even indexes are tried, and a
+				// candidate that does not parse is passed over for the next one.
+				return firstAlignedMatch(str, barr, Header_HEX);
 			}
 
 			public override string getFrameType()
@@ -206,16 +282,7 @@
 
 			public override int firstMatchIndex(string str, byte[] barr)
 			{
-				int index = str.IndexOf(Header);
-				if (index >= 0)
-				{
-					Frame frame = this.parse(barr, index / 2);
-					if (null != frame)
-					{
-						return index;
-					}
-				}
-				return -1;
+				return firstAlignedMatch(str, barr, Header);
 			}
 
 			public override string getFrameType()
@@ -246,22 +313,12 @@
 			public override Frame parse(byte[] barr, int offset)
 			{
 
-				string str = Encoding.Default.GetString(barr);
-				int fromIndex = str.IndexOf(Header_ASCII, StringComparison.Ordinal);
-				int lastIndex = str.IndexOf(END, Math.Max(fromIndex, 0), StringComparison.Ordinal);
-
-				if (fromIndex >= 0 && lastIndex > 0 && lastIndex > fromIndex)
-				{
-					frame = new Frame();
-					frame.MessageType = TYPE;
-					frame.OffsetAddress = offset;
-					frame.RawDataLength = lastIndex - fromIndex + 1;
+				string[] arr = parseTextFrame(barr, offset, Header_ASCII, TYPE);
+
+				if (null != arr)
+				{
 					NACKHeader header = new NACKHeader();
 
-					frame.rawFrameDataASCII = new StringBuilder().Append(str.Substring(fromIndex, lastIndex - fromIndex)).Append(END).ToString();
-					frame.rawFrameData = Encoding.Default.GetBytes(frame.rawFrameDataASCII);
-
-					string[] arr = str.Substring(fromIndex, lastIndex - fromIndex).Split(',');
 					if (arr.Length < 5)
 					{
 						return null;
@@ -281,16 +338,7 @@
 
 			public override int firstMatchIndex(string str, byte[] barr)
 			{
-				int index = str.IndexOf(Header_HEX);
-				if (index >= 0)
-				{
-					Frame frame = this.parse(barr, index / 2);
-					if (null != frame)
-					{
-						return index;
-					}
-				}
-				return -1;
+				return firstAlignedMatch(str, barr, Header_HEX);
 			}
 
 			public override string getFrameType()
@@ -320,22 +368,12 @@
 			public override Frame parse(byte[] barr, int offset)
 			{
 
-				string str = Encoding.Default.GetString(barr);
-				int fromIndex = str.IndexOf(Header_ASCII, StringComparison.Ordinal);
-				int lastIndex = str.IndexOf(END, Math.Max(fromIndex, 0), StringComparison.Ordinal);
-
-				if (fromIndex >= 0 && lastIndex > 0 && lastIndex > fromIndex)
-				{
-					frame = new Frame();
-					frame.MessageType = TYPE;
-					frame.OffsetAddress = offset;
-					frame.RawDataLength = lastIndex - fromIndex + 1;
+				string[] arr = parseTextFrame(barr, offset, Header_ASCII, TYPE);
+
+				if (null != arr)
+				{
 					QueryResponseHeader header = new QueryResponseHeader();
 
-					frame.rawFrameDataASCII = new StringBuilder().Append(str.Substring(fromIndex, lastIndex - fromIndex)).Append(END).ToString();
-					frame.rawFrameData = Encoding.Default.GetBytes(frame.rawFrameDataASCII);
-
-					string[] arr = str.Substring(fromIndex, lastIndex - fromIndex).Split(',');
 					// Seven fields are required here because fields 5 and 6 are the total and
 					// current frame numbers.
 					if (arr.Length < 7)
@@ -360,16 +398,7 @@
 
 			public override int firstMatchIndex(string str, byte[] barr)
 			{
-				int index = str.IndexOf(Header_HEX);
-				if (index >= 0)
-				{
-					Frame frame = this.parse(barr, index / 2);
-					if (null != frame)
-					{
-						return index;
-					}
-				}
-				return -1;
+				return firstAlignedMatch(str, barr, Header_HEX);
 			}
 
 			public override string getFrameType()
@@ -477,30 +506,10 @@
 
 			public override int firstMatchIndex(string str, byte[] barr)
 			{
-				int indexB = str.IndexOf(Header_B);
-				int indexD = str.IndexOf(Header_D);
-				int index = -1;
-				// When both headers are present the earlier one is used. Otherwise the larger
-				// index is taken, which is the one that was found, or -1 if neither was. For
-				// example, indexB = -1 and indexD = 10 gives 10.
-				if (indexB >= 0 && indexD >= 0)
-				{
-					index = (indexB >= indexD ? indexD : indexB);
-				}
-				else
-				{
-					index = ((indexB <= indexD) ? indexD : indexB);
-				}
-
-				if (index >= 0)
-				{
-					Frame frame = this.parse(barr, index / 2);
-					if (null != frame)
-					{
-						return index;
-					}
-				}
-				return -1;
+				// Aligned occurrences of both headers are tried in order of position, so the
+				// earlier of 2B00 and 2D00 is parsed first, and a candidate that does not parse is
+				// passed over for the next one of either kind.
+				return firstAlignedMatch(str, barr, Header_B, Header_D);
 			}
 
 			public override string getFrameType()
